The three bulk category endpoints (deletecategories, AssignRolesToCategories and RemoveRolesFromCategories) accept a request that selects nothing. A body such as an empty JSON object, or one whose lists are all empty, is passed on to the service and answered with 200 OK, so a client that forgot to fill in its selection, or misspelled a field, can take it for a completed operation. Such a request should get a 400 validation error saying that it contains no items, and must not reach the service. Requests with at least one filled list should behave as they do now.

The three bulk actions share one shape. Each takes the bound body, hands it straight to a service method (BulkDeleteCategoriesAsync, AddRolesToCategoriesAsync or RemoveRolesFromCategoriesAsync) and wraps whatever comes back in Ok. Nothing between binding and the service call asks whether the request selects anything. The class comment says the same: the bound body is forwarded and the result is wrapped in 200 OK.

That is a poor answer for a bulk operation with an empty selection. An empty JSON object is a valid body, and so is one whose list field is misspelled, because by default the serializers ignore members they do not know. Both bind to a request object whose collections are null or empty. Unless the request types carry validation attributes of their own, which still has to be checked, the service is asked to work on nothing and the client receives a 200. The response body may hint at the problem, but the status code says that all went well.

I want this decided in the controller, since it is a question about the input and the controller is where input turns into a status code. Leaving it to the services would keep the 200, because the actions wrap every result in Ok regardless of content. Attributes on the request types would also work, but they would have to be repeated on each collection of both types, and they would express a rule per field. What I want to reject is a request in which no collection holds anything, which is a rule about the request as a whole.

So I use one private check, SelectsNothing, that looks at the public readable properties of the request, keeps those that are enumerable and not strings, and returns true when every one of them is null or has no elements. Deletion uses one request type and the two role actions share another, so a check on the runtime type serves all three without tying it to member names. Reflection costs a little per call, but it runs once per bulk request and over few properties, which is small beside the work the service probably does.

The rule is deliberately cautious in two ways. It needs at least one collection property before it rejects anything, so a request type that carried its selection in some other form, such as a plain string, would pass through untouched. And it needs all collections to be empty, not just one. A role request that names categories but no roles is still forwarded, because I cannot tell from the controller that every collection on the type is mandatory, and turning a legitimate request into a 400 would be worse than leaving that case to the service. The one assumption worth confirming is that neither type has a flag meaning "everything" that is meant to be sent with empty lists.

Two inputs show the difference. Posting an empty JSON object to deletecategories today calls BulkDeleteCategoriesAsync and returns 200 with its result. With the check, every collection on the bound request is null or empty, SelectsNothing returns true, and the client gets a 400 while the service is never called. Posting a body whose list holds the single id 7 gives one non-empty collection, so the check returns false and the same service call and the same Ok follow as before. A list holding only 0 also counts as filled: whether an id exists is not something this check judges.

For the response I prefer ValidationProblem over a bare BadRequest with a string. It produces the standard validation problem body, so a client that already reads ASP.NET Core validation errors needs no second format. The message goes into ModelState under an empty key, because the fault belongs to the request as a whole and not to one field. Building it in a single helper, NothingSelected, keeps the wording identical across the three endpoints. It returns ActionResult, which converts implicitly to the typed results the actions declare, so their signatures stay as they are.

The class comment becomes untrue once some requests are refused, so it has to mention the exception. The delete action also deserves a short summary, since an empty selection giving 400 is something its callers will notice. The check needs System.Collections for the non-generic IEnumerable and System.Linq for the queries, and both are part of the standard library.

Tests should pin, for each of the three routes, that an empty object and explicitly empty lists give 400 and that the service mock receives no call. They should also pin that one filled collection gives 200 with the service's result, including the role case where only one of the lists is filled, because that is where someone might later tighten the rule by accident. I would run the 400 cases through the real pipeline, so that the status and the problem body are checked as a client sees them.

@@ -1,11 +1,14 @@
 /*
  * Exposes category endpoints under the EshopManager route. Each endpoint forwards the bound
- * request body to a category or category-role service and wraps the result in 200 OK. Reads,
+ * request body to a category or category-role service and wraps the result in 200 OK, except that
+ * a bulk request whose collections are all empty is answered with 400 and not forwarded. Reads,
  * creation, updates and bulk deletion go to IEshopManagerCategoryService, while role assignment
  * and removal go to IEshopManagerCategoryRoleService. The controller holds no state beyond these
  * two injected services.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.EshopManager.Api.DTOs.Categories;
 using Fendalia.Plugin.Misc.EshopManager.Api.DTOs.Shared;
@@ -61,9 +64,16 @@
         return Ok(result);
     }
     
+    /// <summary>
+    /// Like the role endpoints below, answers 400 when the request selects nothing, so that an
+    /// empty selection is not mistaken for a completed operation.
+    /// </summary>
     [HttpPost("deletecategories")]
     public async Task<ActionResult<BulkDeleteCategoriesResponseModel>> BulkDeleteCategories([FromBody] BulkDeleteCategoriesRequestModel request)
     {
+        if (SelectsNothing(request))
+            return NothingSelected();
+
         var result = await _categoryService.BulkDeleteCategoriesAsync(request);
         return Ok(result);
     }
@@ -75,6 +85,9 @@
     [HttpPost("AssignRolesToCategories")]
     public async Task<ActionResult<CategoryBulkOperationResponseDto>> AssignRolesToCategories([FromBody] CategoryBulkOperationRequestDto request)
     {
+        if (SelectsNothing(request))
+            return NothingSelected();
+
         var result = await _categoryRoleService.AddRolesToCategoriesAsync(request);
         return Ok(result);
     }
@@ -82,7 +95,40 @@
     [HttpPost("RemoveRolesFromCategories")]
     public async Task<ActionResult<CategoryBulkOperationResponseDto>> RemoveRolesFromCategories([FromBody] CategoryBulkOperationRequestDto request)
     {
+        if (SelectsNothing(request))
+            return NothingSelected();
+
         var result = await _categoryRoleService.RemoveRolesFromCategoriesAsync(request);
         return Ok(result);
     }
+
+    /// <summary>
+    /// True when the request has collection properties and every one of them is null or empty.
+    /// A request with at least one filled collection is left for the service to judge, and so is
+    /// a request type without any collection property.
+    /// </summary>
+    private static bool SelectsNothing(object request)
+    {
+        var collections = request.GetType()
+            .GetProperties()
+            .Where(property => property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && property.PropertyType != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+            .Select(property => (IEnumerable)property.GetValue(request))
+            .ToList();
+
+        return collections.Count > 0
+            && collections.All(collection => collection == null || !collection.Cast<object>().Any());
+    }
+
+    /// <summary>
+    /// Builds the 400 answer in the standard validation problem format. The error has an empty
+    /// key because it concerns the request as a whole, not a single field.
+    /// </summary>
+    private ActionResult NothingSelected()
+    {
+        ModelState.AddModelError(string.Empty, "The request does not contain any items to process.");
+        return ValidationProblem(ModelState);
+    }
 }
